Two paths cannot safely exchange their linked events today. Each link call sends its own message and works out what to release from the last pushed path list. If that list has not been refreshed between the two calls, the second call releases the link the first one has just made, and one path ends up empty.

We want callers to be able to swap the links of two paths in a single message, with or without a control index. An unlinked path should simply receive the other's link. Swapping a path with itself, or two unlinked paths, should send nothing. Existing link calls must keep sending what they send now.

The two link methods each deal with one path. LinkEventToPath looks up the pair currently on the path, adds an entry that sends that pair to regularity Nil and regular 0, adds an entry for the new pair, and sends the result as one list. LinkEventToPathWithIndex does the same with a control index on every entry. Within a single path this is sound, because the release and the new link travel together.

The trouble starts when a caller wants to exchange what two paths hold. With the present API that takes two calls, and so two messages. Each call decides what to release from the path list held here, and according to the header comment that list is replaced only through HandleDisplay. Nothing in the link methods changes the local list after sending, so the second call probably still works from the state before the first one whenever the device has not answered in between.

Take a concrete case. Path A holds event 4 module 9 and path B holds event 6 module 2. Linking (6,2) to A sends (4,9,Nil,0) and then (6,2,A). Linking (4,9) to B, with the list not yet refreshed, finds (6,2) still on B and sends (6,2,Nil,0) and then (4,9,B). That first entry takes (6,2) off its path, but by now its path is A. B ends up right and A ends up empty.

If a refreshed list happens to arrive between the calls, the second one no longer finds (6,2) on B and the exchange works. The outcome therefore depends on timing, which a caller can neither see nor control. I want an operation that reads both paths once, from the same list, and describes the whole exchange in one message.

For the same A and B, the new SwapPathLinks sends one list: (4,9,Nil,0), (6,2,Nil,0), (6,2,A), (4,9,B). Both releases come before both links. The order matters: interleaving them as release A, link A, release B, link B would put (6,2,Nil,0) after (6,2,A) and recreate the very fault I am trying to remove, this time inside a single message.

I could send just the two link entries and rely on the receiver to displace the old pairs. The existing methods do not rely on that; they release explicitly and then link. How the receiver treats a link onto an occupied path is not something this class establishes, so I keep to the convention it already follows.

Another approach would be to update the local list optimistically after each send, so that a second call sees the new state. That would make the view model claim links the device has not confirmed, and the callers that walk ModulePathListParams would read those claims as fact. It is a much larger change in meaning than the need justifies. A general batching mode has a similar cost, since lookups would have to take unsent entries into account.

The rule that a 0 in either id means no link currently stands in four separate conditions, two in each link method. A swap needs it four more times per variant. I move it into a small private AddPathEntry, with one overload that carries a control index and one that does not. A release is then the same helper called with Nil and 0, and the link methods produce the same entries in the same order as before.

I keep two overloads instead of always passing an index. The present code builds entries for plain paths with the four-argument constructor and entries for indexed paths with the five-argument one. Whether the shorter form is equivalent to index 0 still has to be checked, and there is no reason to depend on it. Each variant keeps using the constructor its sibling link method uses.

A half-empty exchange falls out of the same rule. If A holds (4,9) and B holds nothing, the lookup for B gives 0 and 0, so its release and its link onto A are both skipped. The list is (4,9,Nil,0), (4,9,B), which is a plain move. No special branch is needed, and the caller does not have to know beforehand which of the two paths is occupied.

Two cases deserve an early exit. Swapping a path with itself would release its pair twice and link it twice, so I return before looking anything up; in the indexed variant the control index is part of that comparison, because two controls on the same path are a legitimate exchange. If both paths are unlinked the list is empty, and I send nothing. That differs from LinkEventToPath, whose comment says an empty list is sent when an empty path is cleared; I leave that behaviour alone.

The plain variant matches on regularity and regular only and takes the first entry, as the comment on the lookup says. On a path with several controls it would therefore exchange just one of them, and without its index. That is the same limit LinkEventToPath has, and the indexed variant is the right one there. The summary on SwapPathLinksWithIndex says that it touches only the two named controls.

For existing callers nothing should move. AfvEventsViewModel and FaderStartEventsViewModel pass 0 for both ids to clear a path, and PathEventsViewModel links through the indexed method. Those signatures stay as they are, and a clear still yields just the release entry. With no assigner control attached, the swap methods do nothing, in line with the link methods.

Tests should capture the list handed to Send. I would pin the four-entry order for two occupied paths, the two-entry list for one occupied and one empty path in both directions, and no send at all for identical or empty paths. For the indexed variant, two controls on one path should produce entries that each keep the right index. A last pair of checks should confirm that LinkEventToPath onto an occupied path still gives release then link, and that clearing an empty path still sends an empty list.

@@ -4,7 +4,8 @@
  * optionally by a control index. Lookups find the matching path entry to get an event and module
  * unique id pair, then ask the attached event list for the object with those ids. Linking sends
  * back a list that first unlinks whatever the path held and then links the new pair, with 0 ids
- * meaning no link. The path list is replaced only through HandleDisplay.
+ * meaning no link. Swapping two paths sends one list that unlinks both pairs before it links each
+ * of them to the other path. The path list is replaced only through HandleDisplay.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Matches on regularity and regular only and takes the first entry. No path list or no
-        /// match gives 0 for both ids, which the lookups and LinkEventToPath treat as no link.
+        /// match gives 0 for both ids, which the lookups, LinkEventToPath and SwapPathLinks treat
+        /// as no link.
         /// </summary>
         private void FindPathParams(AssignerRegularity regularity, int regular, out int eventUniqueId, out int moduleUniqueId)
         {
@@ -199,6 +201,19 @@
             {
                 eventUniqueId = 0;
                 moduleUniqueId = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds an entry that puts the pair on the given path. Regularity Nil and regular 0 take
+        /// the pair off its path instead. A 0 for either id means no link, so nothing is added.
+        /// </summary>
+        private static void AddPathEntry(List<EventModulePathValueEventArgs> pathList, int eventUniqueId, int moduleUniqueId, AssignerRegularity regularity, int regular)
+        {
+            if (eventUniqueId != 0 && moduleUniqueId != 0)
+            {
+                pathList.Add(new EventModulePathValueEventArgs(eventUniqueId, moduleUniqueId, regularity, regular));
             }
         }
 
@@ -213,20 +228,14 @@
                 // message that sets the new one.
                 FindPathParams(pathRegularity, pathRegular, out var existingEventUniqueId, out var existingModuleUniqueId);
                 
-                if (existingEventUniqueId != 0 && existingModuleUniqueId != 0)
-                {
-                    // The old pair is sent with regularity Nil and regular 0, which moves it off
-                    // the path. Example: the path holds event 4 module 9 and event 6 module 2 is
-                    // linked; the list sent is (4,9,Nil,0) then (6,2,regularity,regular).
-                    pathList.Add(new EventModulePathValueEventArgs(existingEventUniqueId, existingModuleUniqueId, AssignerRegularity.Nil, 0));
-                }
+                // The old pair is sent with regularity Nil and regular 0, which moves it off
+                // the path. Example: the path holds event 4 module 9 and event 6 module 2 is
+                // linked; the list sent is (4,9,Nil,0) then (6,2,regularity,regular).
+                AddPathEntry(pathList, existingEventUniqueId, existingModuleUniqueId, AssignerRegularity.Nil, 0);
 
                 // Passing 0 for either id adds no link, so the message only clears the path. If
                 // the path was empty as well, an empty list is sent.
-                if (eventUniqueId != 0 && moduleUniqueId != 0)
-                {
-                    pathList.Add(new EventModulePathValueEventArgs(eventUniqueId, moduleUniqueId, pathRegularity, pathRegular));
-                }
+                AddPathEntry(pathList, eventUniqueId, moduleUniqueId, pathRegularity, pathRegular);
 
                 // Nothing is sent while no assigner control is attached.
                 EventAssignerControl.Send(new EventModulePathListValueEventArgs(pathList));
@@ -234,6 +243,38 @@
         }
 
 
+        /// <summary>
+        /// Exchanges the links of two paths in one message. Two LinkEventToPath calls cannot do
+        /// this safely: until a new path list arrives, the second call would release the pair the
+        /// first one has just linked. If only one path is linked, its link moves to the other.
+        /// Nothing is sent for a path swapped with itself or for two unlinked paths.
+        /// </summary>
+        public void SwapPathLinks(AssignerRegularity firstRegularity, int firstRegular, AssignerRegularity secondRegularity, int secondRegular)
+        {
+            bool isSamePath = firstRegularity == secondRegularity && firstRegular == secondRegular;
+
+            if (EventAssignerControl != null && !isSamePath)
+            {
+                List<EventModulePathValueEventArgs> pathList = new List<EventModulePathValueEventArgs>();
+
+                FindPathParams(firstRegularity, firstRegular, out var firstEventUniqueId, out var firstModuleUniqueId);
+                FindPathParams(secondRegularity, secondRegular, out var secondEventUniqueId, out var secondModuleUniqueId);
+
+                // Both pairs are released before either is linked, so that no release can undo a
+                // link made earlier in the same list.
+                AddPathEntry(pathList, firstEventUniqueId, firstModuleUniqueId, AssignerRegularity.Nil, 0);
+                AddPathEntry(pathList, secondEventUniqueId, secondModuleUniqueId, AssignerRegularity.Nil, 0);
+                AddPathEntry(pathList, secondEventUniqueId, secondModuleUniqueId, firstRegularity, firstRegular);
+                AddPathEntry(pathList, firstEventUniqueId, firstModuleUniqueId, secondRegularity, secondRegular);
+
+                if (pathList.Count > 0)
+                {
+                    EventAssignerControl.Send(new EventModulePathListValueEventArgs(pathList));
+                }
+            }
+        }
+
+
         public void LinkEventToPathWithIndex(int eventUniqueId, int moduleUniqueId, AssignerRegularity pathRegularity, int pathRegular, int pathControlIndex)
         {
             if (EventAssignerControl != null)
@@ -242,19 +283,53 @@
 
                 FindPathParams(pathRegularity, pathRegular, pathControlIndex, out var existingEventUniqueId, out var existingModuleUniqueId);
                 
-                if (existingEventUniqueId != 0 && existingModuleUniqueId != 0)
+                // Same unlink-then-link order as LinkEventToPath, but each entry keeps the
+                // control index so only that control's link is released.
+                AddPathEntry(pathList, existingEventUniqueId, existingModuleUniqueId, AssignerRegularity.Nil, 0, pathControlIndex);
+                AddPathEntry(pathList, eventUniqueId, moduleUniqueId, pathRegularity, pathRegular, pathControlIndex);
+
+                EventAssignerControl.Send(new EventModulePathListValueEventArgs(pathList));
+            }
+        }
+
+
+        /// <summary>
+        /// Like SwapPathLinks, but exchanges only the links of the two given controls, which may
+        /// be on the same path.
+        /// </summary>
+        public void SwapPathLinksWithIndex(AssignerRegularity firstRegularity, int firstRegular, int firstControlIndex, AssignerRegularity secondRegularity, int secondRegular, int secondControlIndex)
+        {
+            bool isSameControl = firstRegularity == secondRegularity && firstRegular == secondRegular && firstControlIndex == secondControlIndex;
+
+            if (EventAssignerControl != null && !isSameControl)
+            {
+                List<EventModulePathValueEventArgs> pathList = new List<EventModulePathValueEventArgs>();
+
+                FindPathParams(firstRegularity, firstRegular, firstControlIndex, out var firstEventUniqueId, out var firstModuleUniqueId);
+                FindPathParams(secondRegularity, secondRegular, secondControlIndex, out var secondEventUniqueId, out var secondModuleUniqueId);
+
+                // Each release carries the index the pair has now, each link the index it moves to.
+                AddPathEntry(pathList, firstEventUniqueId, firstModuleUniqueId, AssignerRegularity.Nil, 0, firstControlIndex);
+                AddPathEntry(pathList, secondEventUniqueId, secondModuleUniqueId, AssignerRegularity.Nil, 0, secondControlIndex);
+                AddPathEntry(pathList, secondEventUniqueId, secondModuleUniqueId, firstRegularity, firstRegular, firstControlIndex);
+                AddPathEntry(pathList, firstEventUniqueId, firstModuleUniqueId, secondRegularity, secondRegular, secondControlIndex);
+
+                if (pathList.Count > 0)
                 {
-                    // Same unlink-then-link order as LinkEventToPath, but each entry keeps the
-                    // control index so only that control's link is released.
-                    pathList.Add(new EventModulePathValueEventArgs(existingEventUniqueId, existingModuleUniqueId, AssignerRegularity.Nil, 0, pathControlIndex));
+                    EventAssignerControl.Send(new EventModulePathListValueEventArgs(pathList));
                 }
-
-                if (eventUniqueId != 0 && moduleUniqueId != 0)
-                {
-                    pathList.Add(new EventModulePathValueEventArgs(eventUniqueId, moduleUniqueId, pathRegularity, pathRegular, pathControlIndex));
-                }
-
-                EventAssignerControl.Send(new EventModulePathListValueEventArgs(pathList));
+            }
+        }
+
+
+        /// <summary>
+        /// Like the overload without an index, but the entry also carries the control index.
+        /// </summary>
+        private static void AddPathEntry(List<EventModulePathValueEventArgs> pathList, int eventUniqueId, int moduleUniqueId, AssignerRegularity regularity, int regular, int controlIndex)
+        {
+            if (eventUniqueId != 0 && moduleUniqueId != 0)
+            {
+                pathList.Add(new EventModulePathValueEventArgs(eventUniqueId, moduleUniqueId, regularity, regular, controlIndex));
             }
         }
 
